Asking the plugin interface for its identifier repeats a reflection lookup and a text parse on every call, although the answer is fixed when the interface is compiled. Identity checks tend to be frequent, so this is wasted time and garbage. Make repeated requests cheap. Callers must keep getting the same identifier from the same call, including the empty identifier if the interface carries no GUID.

Iid looks up the GuidAttribute on ICmPlugin through System.Attribute.GetCustomAttribute, then runs System.Guid.Parse over its Value. Both steps happen on every call. The lookup walks metadata and builds an attribute object, and the parse turns the same text into the same sixteen bytes again. Nothing in the result depends on the call: the attribute sits on the interface declaration and is fixed at compile time. CmPluginMethodsTable has its own Iid that forwards straight to ICmPlugin.Iid(), so its callers pay the full price too. That path is probably used whenever the native side identifies or queries the interface, which makes it worth keeping light.

I want to resolve the value once and return it from then on. A private static readonly field on the interface, IidValue, does that, with the present lookup moved unchanged into a private ReadIid that initializes it. The interface already has a static method with a body, so the language version and runtime it needs also allow private static members and static fields. The runtime runs the initializer once and makes other threads wait for it, so I need no lock or lazy wrapper. Guid is a value type, so each caller gets a copy and cannot disturb the stored one.

Two shorter routes are tempting. Writing the GUID a second time as a literal in Iid would avoid reflection altogether, but then the attribute and the returned identity could drift apart, and the comment above the attribute promises that changing it changes what Iid reports. Using typeof(ICmPlugin).GUID would keep one source, but without the attribute it yields a generated GUID where the present code returns Guid.Empty. Reading the attribute once keeps both properties.

With the attribute as it stands, the first call gives 04C8F052-0C1C-3767-BE3F-06CD5BBCA35B, and so does the thousandth. Today those thousand calls cost a thousand attribute lookups and a thousand parses; afterwards they cost one of each, and the rest are field reads. If the attribute were removed, Iid would give Guid.Empty before and after. One theoretical difference is a malformed GUID string: the parse failure would surface wrapped in a TypeInitializationException instead of directly. The compiler rejects a badly formed argument to that attribute, so I accept this.

The comment on Iid says it reflects on every call, which stops being true, so it has to describe the stored value, and the remark about the Guid.Empty branch belongs with ReadIid. Iid keeps its name, signature and accessibility, so the forwarding call compiles as it is. The new members are private and static, so implementing classes have nothing to add. A test should pin that Iid equals the GUID written in the attribute and that repeated calls return equal values. Checking that later calls allocate nothing on the current thread would guard the actual gain.

@@ -17,6 +17,27 @@
     [Guid("04C8F052-0C1C-3767-BE3F-06CD5BBCA35B")]
     public interface ICmPlugin : Drasazo.IBase, System.IDisposable
     {
+        /// <summary>
+        /// The value Iid returns. It is resolved once, since the attribute is fixed at compile time.
+        /// </summary>
+        private static readonly System.Guid IidValue = ReadIid();
+
+        /// <summary>
+        /// Reads the GUID attribute by reflection to initialize IidValue. Because the attribute is
+        /// declared on this interface, the Guid.Empty branch is reached only if that attribute is
+        /// removed.
+        /// </summary>
+        private static System.Guid ReadIid()
+        {
+            GuidAttribute guidAttribute = (GuidAttribute)System.Attribute.GetCustomAttribute(typeof(ICmPlugin), typeof(GuidAttribute));
+            if (guidAttribute != null)
+            {
+                return System.Guid.Parse(guidAttribute.Value);
+            }
+
+            return System.Guid.Empty;
+        }
+
         /// <summary>
         /// Failure is returned in ec rather than thrown, so a caller checks ec before relying on
         /// the returned value.
@@ -50,18 +71,12 @@
         Drasazo.StringMarshal GetSortName(System.Guid id, out Drasazo.Errc ec);
 
         /// <summary>
-        /// Reads the GUID attribute by reflection on every call. Because the attribute is declared
-        /// on this interface, the Guid.Empty branch is reached only if that attribute is removed.
+        /// Returns the GUID declared on this interface. Calls only copy the stored value, so this
+        /// is cheap enough for frequent identity checks.
         /// </summary>
         static System.Guid Iid()
         {
-            GuidAttribute guidAttribute = (GuidAttribute)System.Attribute.GetCustomAttribute(typeof(ICmPlugin), typeof(GuidAttribute));
-            if (guidAttribute != null)
-            {
-                return System.Guid.Parse(guidAttribute.Value);
-            }
-
-            return System.Guid.Empty;
+            return IidValue;
         }
     }
 }
